Once a challenge starts there is no way to back out of it. The intro plays and then the answer carousel waits until the player picks an answer. The only outcome ever reported is a completed choice. If the game needs to leave the challenge, for example on pause, quitting to a menu or a scene change, the intro or the carousel stays on the canvas and the caller never hears back. We need a way to abandon an interaction that is in progress. It should clear everything it put on screen, record no decision, and tell listeners it was cancelled rather than answered. Callers should also be able to ask whether an interaction is currently playing.

Today `PlayInteraction` stores the challenge, the choices and the `ChoicePoint` and shows the intro. It then subscribes `RunAnswer` to the intro's `BuildOut`. `RunAnswer` starts `SwitchToAnswer`, which instantiates the choices prefab, hooks `OnAnswer` to its `OnAnswerChosen` and parents it under the canvas. Only `OnAnswer` ever ends a play: it writes `DecisionId`, schedules the carousel's destruction, raises `OnInteractionComplete` and calls `Cleanup`. A player who has not chosen yet has no exit.

The root cause is that the class does not remember the carousel it created. `answersController` is a local in `SwitchToAnswer`, and the only later reference to it is the `sender` that arrives in `OnAnswer`. Even if I wanted to tear things down from outside, there is nothing to destroy and no handler to detach. So the first part of the work is to keep the current `ChallengeQuestions` in a field set in `SwitchToAnswer`, next to the other "internal references to data sources".

I expose a public `CancelInteraction` method and a separate `OnInteractionCancelled` event. I considered reusing `OnInteractionComplete` with some sentinel. That event carries a `ResolveChoiceArgs`, and the game controller probably reads `args.Choice` from it and counts choice points by `DecisionId`. A fake completion would be read as a real answer. A distinct `System.EventHandler` keeps the existing contract intact: `InteractionFinished` keeps firing only for real answers, and nothing a caller passes or receives today changes. I also add a read-only `IsPlaying` so callers can decide whether cancelling makes sense without tracking state themselves.

`CancelInteraction` does nothing when `IsPlaying` is false. Otherwise it clears the flag and handles the carousel, if one exists. It unsubscribes `OnAnswer` so a late click from a dying carousel cannot still write a decision, then destroys it immediately. There is no 0.5 second delay because there is no answer to let fade. After that it calls the existing `Cleanup`, which already detaches `RunAnswer` from `BuildOut` and destroys the intro. Last, it drops the stored challenge, choices and choice point and raises `OnInteractionCancelled` if anyone listens. `DecisionId` is deliberately left untouched, so a cancelled choice point still counts as undecided.

There are two timings for a cancel. The first is during the intro, before `BuildOut`: `currentAnswers` is still null, so only `Cleanup` runs. Removing `RunAnswer` there means the intro cannot spawn a carousel afterwards, and the intro itself is destroyed anyway. The second is after the carousel appeared: both objects go away. `SwitchToAnswer` sets the field synchronously on its first step, before its single `yield return null`, so there is no window where a carousel exists but the field is empty.

`OnAnswer` needs a small change. When the answer comes from the carousel recorded in `currentAnswers`, I clear that field and set `IsPlaying` to false before raising `OnInteractionComplete`. The comparison uses `System.Object.ReferenceEquals` against `sender`. That way a stray second `OnAnswerChosen` from the same, already forgotten carousel cannot clear the `currentAnswers` and `IsPlaying` of a newer play. I clear the flag before raising the event so a handler sees the interaction as finished. The rest of `OnAnswer` stays as it is: the tracking call, `DecisionId`, the delayed `Destroy` and the `Cleanup` call after the event. I do not add an unsubscribe there, because that would change how repeated answer events behave today.

`PlayInteraction` sets `IsPlaying` to true right after storing its data. I leave its reuse of an existing intro alone. Starting a new play while one runs is not something this task addresses.

Here is an example. A caller plays a challenge and, while the intro is animating, calls `CancelInteraction`. Today that method does not exist. The intro stays as the first sibling of `m_CanvasParent`, its `BuildOut` later fires `RunAnswer`, and the carousel appears with nobody expecting an answer. With the new lines the intro is destroyed and unhooked, no carousel is created, `IsPlaying` reads false and `OnInteractionCancelled` fires once.

A second example: the player is looking at the balloons and the caller cancels. The carousel object is destroyed at once, `eventData.DecisionId` keeps whatever value it had, and `OnInteractionComplete` is not raised. Calling `CancelInteraction` a second time returns immediately because `IsPlaying` is already false, so the cancelled event is not raised twice.

A test should pin down several things. Cancelling during the intro destroys it and never raises `OnInteractionComplete`, even if `BuildOut` would have fired later. Cancelling with the carousel shown destroys it and leaves `DecisionId` unchanged. A normal answer still raises `OnInteractionComplete` exactly as before and leaves `IsPlaying` false. Cancelling when nothing is playing raises no event.

The class summary currently says the answer is reported through `OnInteractionComplete` and says nothing else. I extend it to mention the cancel path so the documentation stays true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays a challenge's intro, then its answer carousel, and reports the chosen answer through
-/// OnInteractionComplete.
+/// OnInteractionComplete. An interaction in progress can be abandoned with CancelInteraction,
+/// which records no decision and raises OnInteractionCancelled instead.
 /// </summary>
 public class Interaction : MonoBehaviour
 {
@@ -21,17 +22,27 @@
     Animator IntroAnimator;
 
     public System.EventHandler OnInteractionComplete;
+    // Raised when an interaction is abandoned before an answer is chosen.
+    public System.EventHandler OnInteractionCancelled;
+
+    /// <summary>
+    /// True from PlayInteraction until an answer is chosen or the interaction is cancelled.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
 
     // Internal references to data sources used by events
     private ChallengeData currentChallenge;
     private ChoiceData[] currentChoices;
     private ChoicePoint eventData;
+    // The answer carousel of the current play, once it has been shown.
+    private ChallengeQuestions currentAnswers;
 
     public void PlayInteraction(ChoicePoint eventData, ChallengeData challenge, ChoiceData[] choices)
     {
         currentChallenge = challenge;
         currentChoices = choices;
         this.eventData = eventData;
+        IsPlaying = true;
 
         // Show Intro stuff
         if (Intro == null)
@@ -66,6 +77,8 @@
         ChallengeQuestions answersController = newAnswers.GetComponent<ChallengeQuestions>();
         answersController.Initialize(currentChoices);
         answersController.OnAnswerChosen+=OnAnswer;
+        // Kept so a cancel can remove the carousel before an answer arrives.
+        currentAnswers = answersController;
         newAnswers.transform.SetParent(m_CanvasParent.transform, false);
         // Index 1 keeps the answers just after the intro, which sits at index 0.
         newAnswers.transform.SetSiblingIndex(1);
@@ -79,10 +92,44 @@
         // Writes the decision into the choice point; GameController counts choice points with
         // DecisionId above zero.
         eventData.DecisionId = e.ChoiceInst.id;
+        if (System.Object.ReferenceEquals(sender, currentAnswers))
+        {
+            currentAnswers = null;
+            IsPlaying = false;
+        }
         // Destroyed half a second later rather than at once.
         Destroy((sender as ChallengeQuestions).gameObject, 0.5f);
         OnInteractionComplete(this, e);
         Cleanup();
+    }
+
+    /// <summary>
+    /// Abandons the interaction in progress: removes the intro and any answer carousel,
+    /// records no decision and raises OnInteractionCancelled instead of OnInteractionComplete.
+    /// Does nothing if no interaction is playing.
+    /// </summary>
+    public void CancelInteraction()
+    {
+        if (!IsPlaying) return;
+        IsPlaying = false;
+
+        if (currentAnswers != null)
+        {
+            // Unhook first so a late click cannot still write a decision.
+            currentAnswers.OnAnswerChosen -= OnAnswer;
+            Destroy(currentAnswers.gameObject);
+            currentAnswers = null;
+        }
+        Cleanup();
+
+        currentChallenge = null;
+        currentChoices = null;
+        eventData = null;
+
+        if (OnInteractionCancelled != null)
+        {
+            OnInteractionCancelled(this, System.EventArgs.Empty);
+        }
     }
 
     void Cleanup()
